The fix for the obsolete "action" custom property on menu items accepts JSON that the SMN0010 check would never flag. If the property describes something other than an internal function call, applying the fix still overwrites the item's action settings and deletes the property, so the original configuration is lost. The fix should act only on properties the check reports and leave everything else untouched.

Evaluation and Fix disagree about which properties qualify. Evaluation demands type "internal", a mode of "callfunction" or "callfunctionwithhandler", and a function that is not null. Fix reads the type and throws the result away, sends any mode it does not recognise to CallClassMethod, and turns a missing function into an empty formula. So any text that parses as a JSON object gets converted, and the custom property is then removed. The source value is gone at that point, which makes this worse than a wrong suggestion.

Take {"type":"url","mode":"callfunction","function":"F"}. Evaluation does not flag it, yet Fix today sets the action type to Internal, the mode to CallClassMethod and the formula to "F", then removes the property. With {"type":"internal","mode":"openpage"} it produces an internal call with an empty formula. After the change both inputs leave the action and the property as they are. For {"type":"internal","mode":"callfunctionwithhandler","function":"F"} the result is what it is today: CallMethodHandlingResult, formula "F", property removed.

I could repeat the three-part condition inside Fix, but two copies of the rule can drift apart, and that kind of mismatch is exactly the problem here. I prefer one small private predicate, DescribesFunctionCall, which both sides ask. Running the whole evaluation from Fix is less attractive: it is asynchronous and needs an EntityCache, while Fix is a plain synchronous delegate that receives only the menu item. The predicate takes the three strings already read, so each side keeps its own parsing, and evaluation reports exactly what it reports now, including the case-sensitive comparisons.

The check has to come before the first assignment to target.Action, otherwise a rejected property would still leave a half-changed action behind. Once it passes, the function cannot be null, so the fallback to an empty string has no purpose and goes, together with its comment. An explicit empty string in the function key is still not null, so it is flagged and fixed as before, giving an empty formula. The mode branch can stay as it stands, because "callfunction" is the only value left for the else side, but its comment about other or missing modes has to be corrected. The description at the top of the file also states the mismatch as fact and needs to change.

ValidationComponent registers this analyzer, and Fix probably runs mostly on items that have just been flagged, so the usual path should behave as it does now. Whether a value can change between evaluation and fixing still has to be checked, but Fix should be safe on its own either way. Tests should pin that a wrong type, an unknown mode and a missing function each leave the action settings and the property unchanged, and that both accepted modes still convert to their respective action modes and remove the property.

@@ -1,7 +1,8 @@
 /*
  * Detects a menu item whose "action" custom property is a JSON object that describes an internal
  * function call, and its Fix copies that call into the item's typed action settings. Evaluation
- * needs all three keys to match, while Fix reads only the mode and function.
+ * and Fix apply the same test to the type, mode and function keys, so Fix leaves alone whatever
+ * evaluation does not flag.
  */
 using Newtonsoft.Json.Linq;
 using solroFen.Studio.Core.Entities;
@@ -44,7 +45,7 @@
 				// The comparisons are case-sensitive:
 				// {"type":"internal","mode":"callfunction","function":"F"} is flagged, while
 				// "Internal" or a missing function is not.
-				if (type == "internal" && (mode == "callfunction" || mode == "callfunctionwithhandler") && function != null)
+				if (DescribesFunctionCall(type, mode, function))
 				{
 					return new ValidationResult
 					{
@@ -60,6 +61,14 @@
 			}
 		}
 
+		// Shared by evaluation and Fix, so that both accept exactly the same properties.
+		private static bool DescribesFunctionCall(string type, string mode, string function)
+		{
+			return type == "internal"
+				&& (mode == "callfunction" || mode == "callfunctionwithhandler")
+				&& function != null;
+		}
+
 		public override Action<MenuItem> Fix => delegate(MenuItem target)
 		{
 			CustomProperty customProperty = target.CustomProperties.FirstOrDefault((CustomProperty cp) => cp.Name == PropertyName);
@@ -73,12 +82,18 @@
 				try
 				{
 					JObject jObject = JObject.Parse(json);
-					jObject.Value<string>("type");
+					string type = jObject.Value<string>("type");
 					string mode = jObject.Value<string>("mode");
 					string classFormula = jObject.Value<string>("function");
+					// This comes before the first assignment, so a property that is not flagged
+					// keeps its value and the action keeps its settings.
+					if (!DescribesFunctionCall(type, mode, classFormula))
+					{
+						return;
+					}
 					target.Action.Type = ActionType.Internal;
-					// Only "callfunctionwithhandler" selects the handling-result mode, and any
-					// other or missing mode falls to CallClassMethod.
+					// Only "callfunctionwithhandler" selects the handling-result mode. The test
+					// above leaves "callfunction" as the only other value.
 					if (mode == "callfunctionwithhandler")
 					{
 						target.Action.ActionMode = ActionMode.CallMethodHandlingResult;
@@ -87,8 +102,7 @@
 					{
 						target.Action.ActionMode = ActionMode.CallClassMethod;
 					}
-					// A missing function key gives an empty formula instead of null.
-					target.Action.ClassFormula = classFormula ?? string.Empty;
+					target.Action.ClassFormula = classFormula;
 					// Removal comes last, and parsing comes first, so a parse failure leaves both
 					// the action and the property unchanged.
 					target.CustomProperties.Remove(customProperty);
